The matching logic in TextSearchOption spells out each search twice, once per case setting, so the whole-word pattern exists in two copies that can drift apart. State each kind of search once, with case handling decided separately, and keep every match result as it is today.

IsMatch branches on CaseSensitive inside both modes. In whole-word mode the two arms repeat the same pattern, the escaped SearchText between two \b markers, and differ only in whether RegexOptions.IgnoreCase is passed. In substring mode the arms even use different methods, Contains and IndexOf, though they ask the same question under a different comparison. Anyone adjusting the word boundary rule has to do it twice, and a slip would show up under only one case setting.

The case setting is really just a parameter to each call, so I want it expressed as one: a RegexOptions value for whole words and a StringComparison value for substrings, both private and derived from CaseSensitive. IsMatch then picks the mode and makes a single call in each. Pulling only the pattern into a local would cure the repeated string but leave both conditionals in place. Folding substring search into a regex as well would go too far, because ignore-case there follows StringComparison.CurrentCultureIgnoreCase and a regex need not agree with it.

The delicate part is replacing Contains. It compares ordinally, whereas IndexOf with only a string argument is culture-sensitive, so StringComparison.Ordinal has to be passed explicitly. RegexOptions.None is equivalent to calling Regex.IsMatch without options. For the term "motor" in case-sensitive substring mode, the text "Motors" gives false from Contains now and -1 from the ordinal IndexOf afterwards, so still false. In whole-word mode ignoring case, "motor" against "Motor On" is true both ways. An empty term matches too: Contains returns true, and IndexOf returns 0, which is not -1.

The remark about ordinal and current-culture comparison belongs beside the value that decides it, while the one about an empty term stays in IsMatch. The public members keep their signatures, so the searchers that call IsMatch need nothing. A test should pin all four combinations of the two flags, plus the empty term in substring mode under both case settings.

@@ -38,6 +38,15 @@
         [NotNull]
         public string SearchText { get; }
 
+        // Case handling for whole-word mode.
+        private RegexOptions WordOptions
+            => CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+        // Case handling for substring mode: ordinal when case-sensitive,
+        // current-culture ignore-case otherwise.
+        private StringComparison SubstringComparison
+            => CaseSensitive ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase;
+
         /// <summary>
         /// 指定 是否符合本选项
         /// </summary>
@@ -54,16 +63,11 @@
             // and wraps it in \b word boundaries: "Motor" matches "Motor On" but not "Motors".
             if (FullMatch)
             {
-                return CaseSensitive
-                               ? Regex.IsMatch(text, @"\b" + Regex.Escape(SearchText) + @"\b")
-                               : Regex.IsMatch(text, @"\b" + Regex.Escape(SearchText) + @"\b", RegexOptions.IgnoreCase);
+                return Regex.IsMatch(text, @"\b" + Regex.Escape(SearchText) + @"\b", WordOptions);
             }
 
-            // Substring mode compares ordinally when case-sensitive and with current-culture
-            // ignore-case otherwise. An empty SearchText matches every text on this path.
-            return CaseSensitive
-                           ? text.Contains(SearchText)
-                           : text.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) != -1;
+            // An empty SearchText matches every text on this path.
+            return text.IndexOf(SearchText, SubstringComparison) != -1;
         }
     }
 }
